When MultiUserChest is installed at version 0.6.2 or later but one of the types or members ChestLink needs cannot be found, ChestLink still warns that the installed version "is below the supported 0.6.2+ integration version". For a newer release such as 0.7.0 that is plainly false, and it points users and maintainers at the wrong fix. The warning should say whether the version was too old or which required piece of MultiUserChest was missing. That detail should also stay available for diagnostics. The old warning must stay as it is for a genuinely old version, and nothing about what counts as compatible may change.

Today `Refresh` folds two independent checks into one boolean. `Compatible` is set from `v != null && v.CompareTo(min) >= 0 && HasSupportedSurface()`, and the only thing the warning branch knows is that the result was false. It always prints "MultiUserChest " + Version + " is below the supported 0.6.2+ integration version." So a version that passes the comparison but fails the reflection probe produces a message that contradicts itself: it names a version above the minimum and calls it below the minimum.

`HasSupportedSurface` makes the same problem worse. It returns a bare bool, but it knows exactly which step failed. That could be one of the nine named types, the six-parameter `AddItemToChest`, the seven-parameter `RemoveItemFromChest`, or the `Packages` field on `PackageHandler`. All of that is thrown away at the `return false` points. When MultiUserChest renames or reshapes something in a later release, the first question anyone asks is "what is missing?", and the code currently cannot answer it.

What I want is small. The probe reports the first thing it could not find. `Refresh` keeps that as a readable string, and the warning uses it when the version itself was fine. I'll expose the string as an internal read-only property, `MissingSurface`, next to `Guid` and `Version`. The debug overlay already reads `Compatible` and `Version` from this class, so a third diagnostic value in the same style fits naturally. It is probably the next thing that overlay would want to show. The property is empty when MUC is absent, when it is compatible, or when the version check fails. A non-empty value therefore means exactly one thing: the version passed and the surface did not.

I considered two alternatives. One is to keep `HasSupportedSurface` returning bool and log from inside it. That would scatter warnings across a helper that `Refresh` calls only conditionally, and it could log twice on a repeated `Refresh`. The other is to return an enum of failure kinds, but that loses the specific type name, which is the useful part. An `out string` parameter keeps the bool result the callers already reason about and adds the name alongside. It also stays private, so nothing outside the class sees the signature change.

In `Refresh` I replace the one-line conjunction with an explicit branch. If `v` is non-null and at or above `min`, I call `HasSupportedSurface(out missing)`, assign its result to `Compatible`, and store `missing` in `MissingSurface`. Otherwise nothing is assigned, and `Compatible` stays at the `false` set during the reset at the top of the method. The truth table is unchanged. The old `&&` already skipped the surface probe when the version failed, and a null version still means incompatible. The reset block gains `MissingSurface = ""`, so a second `Refresh` never carries over a stale missing name. The Refresh comment already promises that every value is reset, so I extend it to mention the new value.

The warning path gains one branch ahead of the existing one. If `!Compatible` and `MissingSurface` is non-empty, it warns that the version meets the 0.6.2+ requirement but lacks the named piece. It keeps the same second sentence about transfers staying blocked, then returns. The original `if (!Compatible)` block follows untouched, so a too-old version, or a missing version, gets exactly the text it gets today. The success log is not touched.

Inside `HasSupportedSurface`, `missing` is set to "" at the top so every return path has it assigned. The type loop sets it to "type MultiUserChest." + the qualified name before returning false. Both `GetMethod` calls stay before any check, as they are now. I do not want to change when an overload ambiguity would surface. The combined `add`/`remove` test is split in two so each can name its own member with the expected parameter count. The `Packages` lookup names "field PackageHandler.Packages". The doc comment still describes the same order of checks and adds that the first failure is reported through `missing`. The remark that `handler` is non-null after the loop remains true.

Two examples. First, MUC 0.6.1 with every type present. The comparison fails, the probe never runs, `Compatible` is false and `MissingSurface` is "". The warning reads "MultiUserChest 0.6.1 is below the supported 0.6.2+ integration version. Chest transfers stay blocked; …", identical to today. Second, MUC 0.7.0 where `PackageHandler` no longer has a `Packages` field. Today this logs "MultiUserChest 0.7.0 is below the supported 0.6.2+ integration version." Afterwards, `Compatible` is still false, `MissingSurface` is "field PackageHandler.Packages", and the log reads "MultiUserChest 0.7.0 meets the 0.6.2+ version requirement but lacks field PackageHandler.Packages. Chest transfers stay blocked; …".

Edge cases. If `RemoveItemFromChest` exists with six parameters while `AddItemToChest` is correct, the message names the remove method with "7 parameters", which is the expectation it failed. If `AddItemToChest` is missing entirely, `add?.GetParameters().Length` is null, the `!= 6` comparison is true, and the add message fires, as the old combined test would have failed too. When MUC is absent, `Installed` stays false, the method returns before any warning, and `MissingSurface` is "" from the reset.

The lazy path in the `Compatible` getter calls `Refresh` when the Chainloader lists MUC after an earlier miss. It goes through the same reset and branch, so it fills `MissingSurface` consistently without any extra work.

Callers keep their behaviour. `SharedTransfers` probably keys only on `Installed` and `Compatible`, and those get exactly the values they got before for every input. The `Installed && !Compatible` blocking logic and the backend choice are therefore unaffected. `IsMultiplayerSession`, `HasNetworkOwner`, `IsLocalOwner` and `HasPendingWork` are untouched.

A test should pin down three things. A below-minimum version leaves `MissingSurface` empty and produces the original warning. A supported version with a missing type or member sets `MissingSurface` to the specific name and keeps `Compatible` false. A second `Refresh` after MUC becomes fully compatible clears the previous `MissingSurface`.

@@ -34,12 +34,20 @@
         internal static string Guid { get; private set; } = "";
         internal static string Version { get; private set; } = "";
 
+        /// <summary>
+        /// Names the first required MultiUserChest type or member that could not be found when the
+        /// version itself is supported. Empty when MUC is absent, compatible, or too old.
+        /// </summary>
+        internal static string MissingSurface { get; private set; } = "";
+
         private static bool _compatible;
 
         /// <summary>
         /// All state is reset first, so a repeated call never keeps values from an earlier
         /// detection. Compatibility needs both the version and the reflected surface: 0.6.1 fails,
-        /// while 0.6.2 or 0.7.0 passes if the types and members are found.
+        /// while 0.6.2 or 0.7.0 passes if the types and members are found. When the version passes
+        /// but the surface does not, MissingSurface names what was not found and the warning says
+        /// so instead of blaming the version.
         /// </summary>
         internal static void Refresh()
         {
@@ -47,6 +55,7 @@
             Compatible = false;
             Guid = "";
             Version = "";
+            MissingSurface = "";
 
             if (Chainloader.PluginInfos.ContainsKey(PluginGuid))
             {
@@ -58,13 +67,26 @@
                     Version = info.Metadata.Version?.ToString() ?? "";
                     var v = info.Metadata.Version;
                     var min = new System.Version(MinimumVersion);
-                    Compatible = v != null && v.CompareTo(min) >= 0 && HasSupportedSurface();
+                    if (v != null && v.CompareTo(min) >= 0)
+                    {
+                        string missing;
+                        Compatible = HasSupportedSurface(out missing);
+                        MissingSurface = missing;
+                    }
                 }
             }
 
             // An absent MultiUserChest is not an error and is not logged.
             if (!Installed)
             {
+                return;
+            }
+
+            if (!Compatible && MissingSurface.Length > 0)
+            {
+                ChestLinkPlugin.Log.LogWarning(
+                    "MultiUserChest " + Version + " meets the 0.6.2+ version requirement but lacks " + MissingSurface + ". " +
+                    "Chest transfers stay blocked; remove the incompatible MUC or install a supported version.");
                 return;
             }
 
@@ -84,10 +106,12 @@
         /// <summary>
         /// First every named type must resolve. Then AddItemToChest must take exactly 6 parameters,
         /// RemoveItemFromChest exactly 7, and PackageHandler must have a Packages field. The loop
-        /// has already proven that ContainerHandler resolves, so handler is non-null.
+        /// has already proven that ContainerHandler resolves, so handler is non-null. The first
+        /// failing check is described in missing, which stays empty when everything is found.
         /// </summary>
-        private static bool HasSupportedSurface()
+        private static bool HasSupportedSurface(out string missing)
         {
+            missing = "";
             string[] required = new[]
             {
                 "ContainerHandler", "InventoryBlock", "InventoryPreview",
@@ -99,16 +123,31 @@
             foreach (var qualified in required)
             {
                 var type = AccessTools.TypeByName("MultiUserChest." + qualified);
-                if (type == null) return false;
+                if (type == null)
+                {
+                    missing = "type MultiUserChest." + qualified;
+                    return false;
+                }
             }
 
             var handler = AccessTools.TypeByName("MultiUserChest.ContainerHandler");
             var add = handler.GetMethod("AddItemToChest");
             var remove = handler.GetMethod("RemoveItemFromChest");
-            if (add?.GetParameters().Length != 6 || remove?.GetParameters().Length != 7)
+            if (add?.GetParameters().Length != 6)
+            {
+                missing = "ContainerHandler.AddItemToChest with 6 parameters";
                 return false;
+            }
+            if (remove?.GetParameters().Length != 7)
+            {
+                missing = "ContainerHandler.RemoveItemFromChest with 7 parameters";
+                return false;
+            }
             if (AccessTools.Field(AccessTools.TypeByName("MultiUserChest.PackageHandler"), "Packages") == null)
+            {
+                missing = "field PackageHandler.Packages";
                 return false;
+            }
             return true;
         }
 
